Turning on the debug infinite-coins mode leaks its int.MaxValue sentinel into the saved coin balance. Any save made while the mode is on, such as a platinum record change, stores 2147483647 as the real balance. Turning the mode on is also never saved, so after a restart the player keeps that huge balance with infinite coins off. Switching the mode off in a non-debug build leaves the sentinel in place. A display animation already running when the mode is turned on overwrites the infinity symbol with a number.

The player's real balance should survive the mode being switched on and off, and the counter should keep showing the infinity symbol while the mode is active.

Today the InfiniteCoinsEnabled setter writes int.MaxValue into m_currency_amount when the mode turns on and sets the display to INFINITY_SIDEWAYS. The old balance is not kept anywhere. When the mode turns off in a debug build, the balance becomes 200 and the flag is saved. In a non-debug build, turning it off does nothing to the balance, so CurrentCurrency stays at int.MaxValue. The flag is saved only on the way off, so turning the mode on never reaches SaveSystem.

save_instance_data writes m_currency_amount and the platinum count whenever m_has_loaded is set. change_currency_amount returns early while the mode is on, so it never saves. change_platinum_record_amount has no such guard: it calls save_instance_data, which writes int.MaxValue under "PM::currency_amount". That is the core of the problem, because the sentinel becomes stored data.

Here is a concrete run in a debug build. A player has 45 coins and toggles infinite coins on from the debug menu. The balance becomes 2147483647 and the display becomes 8. They finish a platinum puzzle, and change_platinum_record_amount(+1) saves "PM::currency_amount" = 2147483647. The flag was never saved as true, so on the next launch load_instance_data reads 2147483647 as the real balance and false for the flag. The player now has over two billion real coins, and the counter prints that number. A later puzzle reward adds 5 to it and wraps around to a large negative balance, since nothing guards the addition once the mode is off.

The load path has a smaller inconsistency of its own. When a debug build restores the flag as true, load_instance_data sets the display to INFINITY_SIDEWAYS but leaves m_currency_amount at the saved balance. Turning the mode on through the setter gives int.MaxValue instead. Spending still works, because can_spend_currency_amount checks InfiniteCoinsEnabled first. But CurrentCurrency reports different values depending on how the mode got enabled, and HintManager compares CurrentCurrency against 100.

The display problem comes from the coroutine. A completed puzzle starts change_currency_display_amount with use_delay true, which waits m_currency_update_delay before easing. Suppose the mode is switched on during that wait, with a target of 50. When the wait ends, delta is 50 − 8 = 42. The loop then steps the display to 10.1, 12.1 and so on, and finally snaps it to 50. The infinity symbol is gone while the mode is still on. Only the currency type is affected, because platinum records are unrelated to the mode.

One fix the code itself suggests is to have save_instance_data skip the currency key while the mode is on. That stops the corruption, but it gives the setter nothing to restore from when the mode is turned off in a non-debug build. I prefer to keep the real balance in memory when the mode turns on, in a new private field m_currency_before_infinite. save_instance_data then stores that value while the mode is on. The saved balance stays the true one, and the setter can put it back when the mode turns off outside a debug build.

The debug-build behaviour of resetting to 200 on the way off stays as it is. The debug menu tests expect 200 after toggling off and int.MaxValue while on, and both still hold. I only capture the real balance on a real off-to-on transition. Setting true twice must not overwrite the stored balance with int.MaxValue, so the setter first checks the previous value of the flag.

On the way off, the branches are these. In a debug build the balance is 200, as before. In other builds it becomes the stored balance, but only if the mode was actually on. A non-debug set of false while already off leaves the balance untouched, exactly as today. Whenever the balance changes, I also set m_currency_target_val and the display to it, so a later coroutine starts from consistent values. I also call save_instance_data so the restored or reset balance is persisted. That call is harmless before loading, because save_instance_data checks m_has_loaded.

For persistence of the flag, I save it on every set in debug builds, not only on the way off. load_instance_data restores the flag only in debug builds, so saving it only there matches the existing reading side. Non-debug saving stays as it is today, which is not at all.

In load_instance_data, after the flag is read, an enabled flag now moves the loaded balance into m_currency_before_infinite and sets m_currency_amount to int.MaxValue. That matches what the setter does. The following display line keeps picking INFINITY_SIDEWAYS from the flag, and a platinum save right after load writes the real balance back, not the sentinel.

Take the same run as before. On enabling, m_currency_before_infinite becomes 45. The platinum save writes 45, and the flag is saved as true. On relaunch, the balance is read as 45, then stored aside, and m_currency_amount becomes int.MaxValue with the display at 8. If the player turns the mode off in a non-debug build, CurrentCurrency returns 45 instead of 2147483647. In a debug build it returns 200 and saves 200.

For the coroutine, I add a small helper that reports whether a currency type is the coin balance with infinite coins on. The loop's exit test gets one more clause using that helper. After the loop, the final snap uses INFINITY_SIDEWAYS instead of the stale target when the helper is true. The lock is still released at the end, so the next coroutine after the mode is switched off runs normally. In the wait example, the first loop check after the delay now breaks at once, and the display stays 8. Platinum record coroutines are unaffected because the helper only matches the currency type.

Several comments have to change with this. The setter comment must describe saving the flag both ways, restoring the real balance outside debug builds, and saving the balance. The save comment should say that the real balance is stored while the mode is on. The coroutine's exit comment and snap comment should mention the infinite-coins case.

A test should pin down several things. Toggling on, then changing platinum records, must leave "PM::currency_amount" at the pre-toggle balance. In a debug build, toggling on must save the flag as true. In a non-debug build, on followed by off must restore the original balance. Loading with the flag saved as true must report int.MaxValue as CurrentCurrency. A currency coroutine still waiting on its delay when the mode turns on must leave get_display_currency at 8.

@@ -49,6 +49,10 @@
 	private bool m_changing_platinum_records = false;
 
 	private bool m_infinite_coins_enabled = false;
+
+	// The real coin balance kept aside while infinite coins are on, since m_currency_amount then
+	// holds int.MaxValue. Saves store this value so the sentinel never reaches saved data.
+	private int m_currency_before_infinite = 0;
 
 	public static event Action<bool> s_infinite_coins_changed;
 
@@ -233,10 +237,12 @@
 
 		while(true)	 {
 			float delta = get_target_amount(currency_type) - get_display_amount(currency_type);
-			// Stops when the lock has been cleared elsewhere, or when rounding the display toward
-			// the target reaches it. Mathf.Sign returns 1 for zero, so an equal display and target
-			// also stop on the ceiling test.
+			// Stops when the lock has been cleared elsewhere, when infinite coins were turned on
+			// for the coin balance, or when rounding the display toward the target reaches it.
+			// Mathf.Sign returns 1 for zero, so an equal display and target also stop on the
+			// ceiling test.
 			if(! get_changing_coroutine_lock(currency_type)
+				|| is_infinite_currency(currency_type)
 				|| (Mathf.Sign(delta) < 0 && Mathf.FloorToInt(get_display_amount(currency_type)) == get_target_amount(currency_type))
 				|| (Mathf.Sign(delta) > 0 && Mathf.CeilToInt(get_display_amount(currency_type)) == get_target_amount(currency_type))) {
 
@@ -252,9 +258,21 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		// Snapping here also covers the exit taken when the lock is cleared.
-		set_display_amount(currency_type, get_target_amount(currency_type));
+		// Snapping here also covers the exit taken when the lock is cleared. While infinite coins
+		// are on, the coin display keeps the infinity symbol instead of a stale target.
+		if(is_infinite_currency(currency_type)) {
+			set_display_amount(currency_type, INFINITY_SIDEWAYS);
+		} else {
+			set_display_amount(currency_type, get_target_amount(currency_type));
+		}
 		set_changing_coroutine_lock(currency_type, false);
+	}
+
+	/// <summary>
+	/// True for the coin balance while infinite coins are on, when its display must not animate.
+	/// </summary>
+	private bool is_infinite_currency(CurrencyType currency_type) {
+		return currency_type == CurrencyType.Currency && InfiniteCoinsEnabled;
 	}
 
 	/// <summary>
@@ -352,21 +370,36 @@
 		get {
 			return m_infinite_coins_enabled;
 		}
-		// Turning it on sets the balance to int.MaxValue and the display to INFINITY_SIDEWAYS.
-		// Turning it off in a debug build resets the balance to 200 and saves the flag. Listeners
-		// are notified on every set.
+		// Turning it on keeps the real balance aside, sets the balance to int.MaxValue and the
+		// display to INFINITY_SIDEWAYS. Turning it off in a debug build resets the balance to 200;
+		// in other builds it restores the kept balance if the mode was on. The balance is saved
+		// whenever it changes on the way off, and debug builds save the flag on every set.
+		// Listeners are notified on every set.
 		set {
+			bool was_enabled = m_infinite_coins_enabled;
 			m_infinite_coins_enabled = value;
 
 			if(m_infinite_coins_enabled) {
+				if(! was_enabled)
+					m_currency_before_infinite = m_currency_amount;
 				m_currency_amount = int.MaxValue;
 				m_currency_display = INFINITY_SIDEWAYS;
 			}
-			else if(Debug.isDebugBuild) {
-				m_currency_amount = 200;
-				m_currency_display = m_currency_amount;
+			else {
+				if(Debug.isDebugBuild)
+					m_currency_amount = 200;
+				else if(was_enabled)
+					m_currency_amount = m_currency_before_infinite;
+
+				if(Debug.isDebugBuild || was_enabled) {
+					m_currency_display = m_currency_amount;
+					m_currency_target_val = m_currency_amount;
+					save_instance_data();
+				}
+			}
+
+			if(Debug.isDebugBuild)
 				SaveSystem.set_bool("PM::infinite_coins", m_infinite_coins_enabled);
-			}
 
 			if(s_infinite_coins_changed != null)
 				s_infinite_coins_changed(m_infinite_coins_enabled);
@@ -375,9 +408,11 @@
 
 	public void save_instance_data() {
 		// Nothing is saved before load_instance_data finishes, so startup defaults can't overwrite
-		// stored balances.
+		// stored balances. While infinite coins are on, the real balance is stored, never the
+		// int.MaxValue sentinel.
 		if(m_has_loaded) {
-			SaveSystem.set_int("PM::currency_amount", m_currency_amount);
+			int saved_currency = m_infinite_coins_enabled ? m_currency_before_infinite : m_currency_amount;
+			SaveSystem.set_int("PM::currency_amount", saved_currency);
 			SaveSystem.set_int("PM::platinum_records", m_current_platinum_records);
 		}
 	}
@@ -397,6 +432,13 @@
 			m_infinite_coins_enabled = SaveSystem.get_bool("PM::infinite_coins", false);
 		}
 
+		// A restored infinite-coins mode keeps the loaded balance aside and uses the same
+		// int.MaxValue balance as turning the mode on.
+		if(m_infinite_coins_enabled) {
+			m_currency_before_infinite = m_currency_amount;
+			m_currency_amount = int.MaxValue;
+		}
+
 		m_currency_display = ! m_infinite_coins_enabled ? m_currency_amount : INFINITY_SIDEWAYS;
 		if(m_infinite_coins_enabled && s_infinite_coins_changed != null)
 			s_infinite_coins_changed(m_infinite_coins_enabled);
